Several event settings can be assigned in combinations that cannot work, and nothing says so. A tooltip template can be set while tooltips are off, a query can be set with no data source, the data source can be a string of JSON text, and the resource colour field can name a resource that does not exist. All of these serialize quietly and leave an app author guessing. Authors need a way to ask the settings object, on demand, which assignments are wrong and why. Assignment, defaults and serialized output must stay as they are, and nothing should throw.

The class is a bag of settings that goes out under the scheduler's event settings key. Its own summary admits the weak point: ResourceColorField is meant to name a resource field, but nothing checks it. Reading the neighbouring descriptions, I find the same gap in three more places. Each setting is accepted on its own, although some only make sense together with another one, or only with a certain kind of value.

TooltipTemplate customizes the tooltip container, while EnableTooltip decides whether a tooltip is displayed at all, and it defaults to false. Someone who assigns only the template gets a flag of false serialized next to it, so the template most likely never appears. Query is described as selecting data from the given DataManager, so a query beside a null DataSource has nothing to work on. DataSource is described as a collection of JSON data or a DataManager, yet it is serialized in whatever shape its runtime type has, so JSON text goes out as one quoted string and not as an array of events.

The obvious shortcut would be to repair these cases silently, for example by treating an assigned TooltipTemplate as switching EnableTooltip on. I reject that because the summary promises that an unset flag is serialized as an explicit false, and existing pages may keep a template assigned while leaving tooltips off on purpose. Throwing from setters is worse still: properties are assigned one at a time, so Query may legitimately be set a moment before DataSource, and a setter would complain about a state that is only temporary.

So I want a question the caller asks once the object is complete. GetConfigurationProblems returns a list of messages, empty when all is well. It reads the properties and changes none of them. Because it is a method and not a property, Json.NET does not pick it up, so the JSON keeps the same keys and values. The model that holds a non-generic EventSettingsModel in its EventSettings property keeps compiling as it is. There is also a generic EventSettingsModel<T> used by another schedule model; whether it should offer the same check is a separate question, and I leave it alone here.

The resource check needs knowledge this class does not hold. The settings object has no reference to the resources, and I do not want to give it one, since that would tie it to its container and risk a new serialized member. The caller passes the permitted names instead. That also leaves the choice between Name and Field values with the caller, which matters because the existing summary mentions both and does not settle which one counts.

The parameter needs three distinct meanings. Omitted or null means the caller does not know the resources, so ResourceColorField goes unchecked; reporting it would be a guess. An empty collection means the schedule has no resources, so any colour field is wrong, and the message can say that plainly. A non-empty collection means the value must be among the names. I copy the sequence into a list first, so a lazy sequence is enumerated only once even though I count it, search it and print it.

Comparison is exact and case-sensitive, which List.Contains gives for strings. The value ends up as a name in JSON and is probably matched exactly by the client script, so accepting "owners" for "Owners" would hide the very mistake worth catching. An empty ResourceColorField or TooltipTemplate counts as unset, because an empty string asks for nothing. A value of only spaces is not empty and is reported when names are supplied, which seems right for a stray character.

Take settings where only TooltipTemplate is assigned, say "<div>${Subject}</div>". Under the present lines the object serializes enableTooltip as false beside that template and offers no hint. With the new method, the same object serializes identically, and GetConfigurationProblems() returns one message, which starts with TooltipTemplate and says that EnableTooltip is false. Setting EnableTooltip to true makes the list empty.

Now take ResourceColorField set to "Owner" in a schedule whose resources are named "Rooms" and "Owners". Today the value is stored and sent without comment. Calling the method with those two names yields one message saying that "Owner" matches none of Rooms, Owners, which puts the likely typo next to the right spelling. With an empty collection the message says there are no resources, and with no argument the list is empty.

I keep the DataSource check narrow. Only a string is reported, because that is clearly neither a collection of events nor a data manager. Trying to recognise every acceptable type would mean guessing about custom adaptors and would produce false alarms. A string DataSource together with a Query gives only the string message, since the query check looks for null. The summaries need to match as well: the class summary can no longer say that nothing here checks ResourceColorField, and the settings involved should state their dependency where an author reads about them.

Tests should pin down that a fresh object gives an empty list, that each of the four mistakes gives exactly one message starting with the right property name, and that all independent mistakes are reported together in a fixed order. They should cover null, empty and populated resource names separately, including a name that differs only in case. One more test should serialize an object before and after calling the method and require identical JSON, because leaving the output untouched is the promise existing pages depend on.

@@ -17,14 +17,16 @@
     /// assigned, and each is serialized in whatever shape its runtime type has. EditFollowingEvents
     /// and EnableTooltip default to false when not set, and that false is serialized explicitly.
     /// Fields, ResourceColorField and the template strings stay null unless assigned.
-    /// ResourceColorField is meant to name a resource field, but nothing here checks it against the
-    /// Name or Field values in ResourcesModel.
+    /// ResourceColorField is meant to name a resource field. Assigning it checks nothing, but
+    /// GetConfigurationProblems compares it with the resource names passed in, and also reports
+    /// settings that cannot take effect together. What it reports never alters what is serialized.
     /// </summary>
     public class EventSettingsModel
     {
 
         /// <summary>
         /// Gets or sets a value indicating the collection of JSON data or DataManager as data source for events.
+        /// JSON text in a string is not such a collection, as it is serialized as a single quoted string.
         /// ```html
         /// <EjsSchedule>
         ///  <EventSettings DataSource="DataSource"></EventSettings>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to display tooltip on events.
+        /// It must be true for <see cref="TooltipTemplate"/> to be of use.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("enableTooltip")]
         public bool EnableTooltip { get; set; }
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating a query to select data from the given DataManager.
+        /// It has nothing to select from while <see cref="DataSource"/> is null.
         /// ```html
         /// <EjsSchedule>
         ///  <EventSettings Query="@Query" DataSource="DataManager"></EventSettings>
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating resource field used to differentiate events resourcewise.
+        /// Use <see cref="GetConfigurationProblems"/> to check it against the resources of the schedule.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("resourceColorField")]
         public string ResourceColorField { get; set; }
@@ -96,5 +101,59 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("tooltipTemplate")]
         public string TooltipTemplate { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot take effect as they are assigned. No setting is changed.
+        /// </summary>
+        /// <param name="resourceNames">
+        /// The names that ResourceColorField may refer to, compared case-sensitively. Pass an empty collection
+        /// when the schedule has no resources, or omit it to leave ResourceColorField unchecked.
+        /// </param>
+        /// <returns>One message per problem, starting with the property concerned; empty when there is none.</returns>
+        public IReadOnlyList<string> GetConfigurationProblems(IEnumerable<string> resourceNames = null)
+        {
+            var problems = new List<string>();
+
+            if (DataSource is string)
+            {
+                problems.Add("DataSource is a string; assign a collection of events or a data manager instead.");
+            }
+
+            if (Query != null && DataSource == null)
+            {
+                problems.Add("Query is set, but DataSource is null, so there is nothing to select from.");
+            }
+
+            if (!string.IsNullOrEmpty(TooltipTemplate) && !EnableTooltip)
+            {
+                problems.Add("TooltipTemplate is set, but EnableTooltip is false, so no tooltip is displayed.");
+            }
+
+            string colorProblem = FindResourceColorProblem(resourceNames);
+            if (colorProblem != null)
+            {
+                problems.Add(colorProblem);
+            }
+
+            return problems;
+        }
+
+        private string FindResourceColorProblem(IEnumerable<string> resourceNames)
+        {
+            if (resourceNames == null || string.IsNullOrEmpty(ResourceColorField))
+            {
+                return null;
+            }
+
+            var knownNames = new List<string>(resourceNames);
+            if (knownNames.Count == 0)
+            {
+                return $"ResourceColorField is \"{ResourceColorField}\", but the schedule has no resources.";
+            }
+
+            return knownNames.Contains(ResourceColorField)
+                ? null
+                : $"ResourceColorField is \"{ResourceColorField}\", which matches none of: {string.Join(", ", knownNames)}.";
+        }
     }
 }
